The test session can send a request with a raw body and hand-picked headers, but nothing more. A test that posts a form or uploads a file the way the browser does has to build the URL-encoded or multipart body itself and remember the content type, boundary included. If it forgets, the controller gets empty form fields and no files. The session should be able to post a set of form fields, and upload files together with fields, encoded as a browser encodes them. Then form and upload actions can be tested as they are really called.

Today `NewRequest` builds a `WebRequest` from a URL, an optional body and header name/value pairs, and makes it the current `HttpContext`. `WebRequest` answers System.Web's questions from those inputs. The verb is POST when there is a body. The body is handed over whole through `GetPreloadedEntityBody`. Every known header except the content length is looked up by its name in `_headers`. So the content type exists only if the caller passes "Content-Type" and a value by hand. When it is missing, `Header` returns null, and System.Web has no reason to parse the body into `Request.Form` or `Request.Files`.

This is fine for the cases that exist. Some tests post a recorded wav straight from the stub SEE root, the way the browser's script sends audio as a raw body. The site's forms are different: the login and settings pages, and any upload the script sends as a FormData, reach their actions through `Request.Form`, `Request.Files` and model binding. To test such an action today, a test must concatenate and URL-encode the fields, or write the multipart boundaries and part headers itself, and then pass the matching content type. That is fiddly and easy to get slightly wrong, and a slightly wrong body does not fail loudly. The action just sees empty fields.

Take an example. A test that wants to post the fields user = "a b" and note = "x&y" might call `NewRequest(url, Encoding.UTF8.GetBytes("user=a b&note=x&y"))`. With the present lines the request is a POST with a content length of 17, but it has no content type. Even if the test adds one, the unencoded '&' in the value splits "note" into "note=x" and a stray "y". What the test needs is the body "user=a+b&note=x%26y", 19 bytes, sent as application/x-www-form-urlencoded.

I want the session to offer two things next to `NewRequest`. One posts form fields of the same session and user. The other uploads files, together with optional fields, of the same session and user. Both end in `NewRequest`, so everything it sets up stays in one place: the session taken from the previous context, the user carried over, and `HttpContext.Current` replaced. They only produce the body and the content type. With the example fields, the form call gives exactly the 19-byte body above, the verb POST, a content length of "19", and the content type application/x-www-form-urlencoded. For the upload, the content type is multipart/form-data followed by "; boundary=" and the boundary used in the body.

The encoders themselves belong to `WebRequest`, as public static helpers, rather than inside the session methods. `NewRequest` takes an explicit session, and a test that posts a form in a second session can still build the body with the same helper and pass it to `NewRequest` itself. For the same reason the two content types become public constants on `WebRequest`, so such a test does not spell them out again.

I also considered letting `WebRequest`'s constructor take the fields directly, or giving `NewRequest` a form parameter. The constructor is the one place that maps the URL onto the site folder. `NewRequest` already has optional parameters followed by `params string[] headers`, and one more optional parameter there would make every existing call ambiguous to read. Separate methods that fill in body and type keep `NewRequest`'s meaning unchanged. Every current call passes the same arguments and gets the same request.

For the form body I use `HttpUtility.UrlEncode` on both name and value and join the pairs with '&' in the order of the fields. That is what a browser sends. It encodes in UTF-8 with '+' for a space, and System.Web decodes it the same way. A `Dictionary` built by the test enumerates in insertion order as long as nothing is removed, so the body is predictable enough to assert on if a test wants to.

The multipart body has one part per field, then one per file, then the closing boundary with its trailing "--". Each field part carries a Content-Disposition with the name and the text value. Each file part adds the file name and a Content-Type, followed by the raw bytes and a CRLF. Lines end in CRLF throughout, because the multipart parser looks for CRLF before each boundary. I write the text through a small helper that appends UTF-8 bytes to a `MemoryStream`. The file bytes go in unchanged, so a wav stays byte for byte what the test read from disk.

The boundary is a fixed prefix plus a new GUID in "N" form. It cannot clash with a field value or with audio bytes in any way that matters for a test. It also differs between requests, so a test that compares two bodies cannot accidentally depend on it.

A file needs four facts: the form field it goes in, the file name the browser reports, its type, and its bytes. A small sealed class with readonly fields carries them, in the style of `WebRequest`'s own public readonly members. Its type defaults to application/octet-stream, which is what a browser sends when it does not know better. A test uploading audio can say audio/wav explicitly. The upload method takes the files as `params`, so a single file reads naturally. Fields may be null when only files are sent, which is common for script uploads.

On header precedence, the form method puts its own Content-Type first and the caller's headers after. The constructor's loop lets later pairs overwrite earlier ones in the case-insensitive dictionary, so a test can still send a form with a different type, for instance to check how an action reacts to a wrong one. The upload method takes no extra headers. Its content type must carry the boundary of the body it just built, and letting a caller replace it would only produce an unparseable request. Other headers on an upload can still go through `NewRequest` with the helper.

Edge cases: an empty field set gives an empty byte array, not null. The request is then a POST with content length "0" and the form type, like a browser submitting an empty form. An upload with no fields and no files still gives a valid multipart body made only of the closing boundary. Names and file names are written as given inside quotes. A test that puts a quote in a name gets what it asked for, which is fine for a test helper.

The doc comments need to follow. The comment on `NewRequest` should say that its body is sent as given and point to the encoded variants. The summary of `WebRequest` lists what the request can carry and should now mention posted forms and multipart uploads.

Tests built on this should pin down a few things. A posted form reaches an action's `Request.Form` with the decoded values, "a b" and "x&y" in the example. An uploaded file appears in `Request.Files` under its field, with its file name and exactly its bytes. Fields sent next to a file are readable as form values. The session and user stay the same across such a request, just as they do for `NewRequest`.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// A new request of the same session and user (or of the session given): a POST when it has a body,
-		/// with the headers given as name/value pairs.
+		/// with the headers given as name/value pairs. The body goes as it is given; forms and uploads
+		/// encoded as the browser encodes them go through PostForm and PostFiles.
 		/// </summary>
 		public WebRequest NewRequest(string url, byte[] body = null, HttpSessionStateContainer session = null, params string[] headers)
 		{
@@ -85,6 +86,27 @@
 			return request;
 		}
 
+		/// <summary>
+		/// A form posted by the same session and user, as the browser posts it: the fields URL-encoded in
+		/// the body, so that the controllers find them in Request.Form and bind them to their parameters.
+		/// The headers are given as name/value pairs and may override the content type.
+		/// </summary>
+		public WebRequest PostForm(string url, IDictionary<string, string> fields, params string[] headers)
+		{
+			string[] all = new[] { "Content-Type", WebRequest.FormContentType }.Concat(headers).ToArray();
+			return NewRequest(url, WebRequest.FormBody(fields), null, all);
+		}
+
+		/// <summary>
+		/// Files uploaded by the same session and user, as the browser's script sends a FormData: a
+		/// multipart body with the fields (if any) first and then the files, found in Request.Form and Request.Files.
+		/// </summary>
+		public WebRequest PostFiles(string url, IDictionary<string, string> fields, params WebFile[] files)
+		{
+			string boundary = "----WebSession" + Guid.NewGuid().ToString("N");
+			return NewRequest(url, WebRequest.MultipartBody(boundary, fields, files), null, "Content-Type", WebRequest.MultipartContentType + "; boundary=" + boundary);
+		}
+
 		public T Controller<T>() where T : Controller, new()
 		{
 			var controller = new T();
@@ -117,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// A request of the site as the browser or its script sends it (a raw body, any headers); unlike a bare
-	/// HttpRequest it can render pages (which ask whether the request is local). It keeps what the response sends.
+	/// A request of the site as the browser or its script sends it (a raw body, a posted form or a multipart
+	/// upload, any headers); unlike a bare HttpRequest it can render pages (which ask whether the request is
+	/// local). It keeps what the response sends.
 	/// </summary>
 	public sealed class WebRequest : SimpleWorkerRequest
 	{
@@ -129,6 +152,11 @@
 		public readonly NameValueCollection SentHeaders = new NameValueCollection();
 		public int Status;
 
+		/// <summary>The content type of a form the browser posts.</summary>
+		public const string FormContentType = "application/x-www-form-urlencoded";
+		/// <summary>The content type of an upload, to be followed by the boundary of its parts.</summary>
+		public const string MultipartContentType = "multipart/form-data";
+
 		public WebRequest(Uri url, byte[] body, string[] headers)
 			: base("/", SiteFolder, url.AbsolutePath.TrimStart('/'), url.Query.TrimStart('?'), TextWriter.Null)
 		{
@@ -138,6 +166,41 @@
 
 		/// <summary>The page as sent to the browser.</summary>
 		public string Output => Encoding.UTF8.GetString(Sent.ToArray());
+
+		/// <summary>
+		/// The body of a posted form: each field as name=value, both URL-encoded in UTF-8 (a space as '+'),
+		/// joined by ampersands in the order of the fields.
+		/// </summary>
+		public static byte[] FormBody(IDictionary<string, string> fields)
+		{
+			string form = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
+			return Encoding.UTF8.GetBytes(form);
+		}
+
+		/// <summary>
+		/// The body of an upload in parts divided by the boundary given: the fields (if any) as text parts,
+		/// then each file as a part with its field, file name and type, and the closing boundary.
+		/// </summary>
+		public static byte[] MultipartBody(string boundary, IDictionary<string, string> fields, IEnumerable<WebFile> files)
+		{
+			var body = new MemoryStream();
+			foreach (var field in fields ?? new Dictionary<string, string>())
+			{
+				Append(body, "--" + boundary + "\r\n");
+				Append(body, "Content-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n");
+				Append(body, field.Value + "\r\n");
+			}
+			foreach (var file in files)
+			{
+				Append(body, "--" + boundary + "\r\n");
+				Append(body, "Content-Disposition: form-data; name=\"" + file.Name + "\"; filename=\"" + file.FileName + "\"\r\n");
+				Append(body, "Content-Type: " + file.ContentType + "\r\n\r\n");
+				body.Write(file.Content, 0, file.Content.Length);
+				Append(body, "\r\n");
+			}
+			Append(body, "--" + boundary + "--\r\n");
+			return body.ToArray();
+		}
 
 		public override string MapPath(string virtualPath) => Path.Combine(SiteFolder, virtualPath.TrimStart('~', '/'));
 		public override string GetHttpVerbName() => _body == null ? "GET" : "POST";
@@ -154,5 +217,31 @@
 		public override void SendResponseFromMemory(byte[] data, int length) => Sent.Write(data, 0, length);
 
 		private string Header(string name) => _headers.TryGetValue(name, out string value) ? value : null;
+
+		private static void Append(MemoryStream body, string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			body.Write(bytes, 0, bytes.Length);
+		}
+	}
+
+	/// <summary>
+	/// A file as the browser uploads it: the form field it goes in, the file's name and type as the browser
+	/// gives them, and its bytes.
+	/// </summary>
+	public sealed class WebFile
+	{
+		public readonly string Name;
+		public readonly string FileName;
+		public readonly string ContentType;
+		public readonly byte[] Content;
+
+		public WebFile(string name, string fileName, byte[] content, string contentType = "application/octet-stream")
+		{
+			Name = name;
+			FileName = fileName;
+			Content = content;
+			ContentType = contentType;
+		}
 	}
 }
